A StatusSnapshot written to a log or viewed in the debugger shows only its type name, so nobody can tell which values it carried. Its text form should be one culture-independent line with all seven fields, plus how many bytes of unrecognised data came along.

The header describes seven required fields that the class stores as given, with no check of Level against Experience and nothing to keep Slot and Index apart. An odd combination therefore passes through quietly, and the place to notice it is a log line or a debugger view. Today neither helps: the class has no text form of its own, so it falls back to the one inherited from object, which is the type name GameMessages.StatusSnapshot whatever the values are.

I override ToString, because string concatenation, formatting calls and the debugger's default view all pick it up without any change at the call site. A debugger display attribute alone would leave logs as they are. Each value gets its property name, which matters most for Slot and Index: two neighbouring ints without labels are easy to swap when reading. The values go out raw and in tag order. Timestamp stays a plain number, since nothing here states its unit, and turning it into a date would be a guess.

The class is also IExtensible, so protobuf-net can keep fields it does not recognise in extensionObject. Those bytes are a useful hint that the sender uses a different message definition, so I report their length. The object can be null when nothing extra has been stored, and that case reads as 0. I read the field directly and do not go through GetExtensionObject, so producing the text never creates an extension object. The invariant culture keeps the negative sign the same on every machine.

A snapshot with Level 12, Experience 1000000, Rank 3, Timestamp 0, IsActive true, Slot 1 and Index 4 gives just the type name now; afterwards it gives StatusSnapshot Level=12 Experience=1000000 Rank=3 Timestamp=0 IsActive=True Slot=1 Index=4 ExtraBytes=0. A test should pin that line with distinct Slot and Index values, and a second one should expect a non-zero ExtraBytes after reading a message with an unknown tag. The serialised form does not depend on ToString. Any code that relies on the old type-name text would notice the difference; that is unlikely, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Captures one status snapshot as a protobuf-net message with seven required fields on tags 1 to
  * 7. Level, experience and rank are signed integers, followed by a 64-bit timestamp, an active
  * flag, and a slot and index. The class stores these as given. It does not check Level against
- * Experience or keep Slot and Index apart.
+ * Experience or keep Slot and Index apart. ToString puts the raw values on one labelled line, so
+ * that an odd combination can be spotted in a log.
  */
 namespace GameMessages
 {
@@ -82,6 +83,20 @@
             set { this._index = value; }
         }
 
+        /// <summary>
+        /// One line for logs and the debugger: the seven fields in tag order, then the number of
+        /// bytes held for fields this class does not know.
+        /// </summary>
+        public override string ToString()
+        {
+            int extraBytes = this.extensionObject == null ? 0 : this.extensionObject.GetLength();
+            return string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "StatusSnapshot Level={0} Experience={1} Rank={2} Timestamp={3} IsActive={4} Slot={5} Index={6} ExtraBytes={7}",
+                this._level, this._experience, this._rank, this._timestamp,
+                this._isActive, this._slot, this._index, extraBytes);
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
